The Excel import of a Kontenueberleitung must bring back everything the export writes. Today the import stops after the first 8000 sheet rows, yet it still replaces all existing rows, so a longer mapping silently loses its tail when its own export is read back. The optional text and value columns are also spelled out separately for header, data and import, so one side can drift from the other unnoticed. Import should read the first worksheet to its end, and the optional columns should be defined once for both directions. The file layout, labels and widths stay as they are.

ExportExcel writes one header row and then one row per entry of the current mapping, with no upper limit. ImportExcel scans with a loop that ends at `row < 8000`, and its own comment says that rows further down are never read. The two methods are meant to be counterparts, but only one of them has a ceiling. That ceiling is harmful because the import does not merge: it replaces all rows of the current mapping with what it has read.

Take a mapping with 8500 entries. The export puts the header into row 0 and the entries into rows 1 to 8500. The present import looks at rows 0 to 7999, which gives 7999 entries, and then replaces the existing rows. The last 501 entries are gone, and nothing in the loop tells the user so. With the bound taken from the worksheet, the loop runs over every row the sheet holds, and all 8500 entries come back.

The simplest remedy would be a larger constant, but that only moves the point at which data vanishes, and it makes small files pay for scanning a large empty area. The worksheet knows how many rows it has, so I take `ws.Rows.Count` as the bound. The spreadsheet library is already in use here, and the export already works with the sibling collection `ws.Columns`, so this brings in nothing foreign.

I read the count once into a local before the loop. Asking a worksheet for cells can allocate them in this kind of library, and I do not want the end condition to depend on what the loop body touches. With a fixed value, the number of passes is settled before the first cell is accessed. A sheet without any rows simply gives no passes, so no entries are collected from it.

The second half of the problem is the optional columns. There are six of them, Text01 to Text03 in columns 6 to 8 and Wert01 to Wert03 in columns 9 to 11. Each one is tested for a non-blank label three times: when the header is written, when a data row is written and when a row is read. That makes eighteen nearly identical conditions, each with its own hand-typed column number, and a comment has to promise that the header and data tests agree.

Nothing enforces that promise. If someone moves a column or changes a condition in the export and misses the import, the file still loads and values land in the wrong field or are dropped. That is the same kind of silent loss as the row limit, which is why I treat the two together: the goal is that an exported file comes back whole, in its rows and in its columns.

My approach is a small private description of one optional column, holding its index, its label, whether it is a value column, and how a cell is written and read. One method builds the six descriptions from the labels of `AktKontenueberleitung`. Export and import then loop over that list. The index, the label test and the pairing of a field with its cell each exist in exactly one place.

I considered putting columns 0 to 5 into the same description and decided against it. Those columns are always present, so they carry no condition that could disagree. The export headers for them use translated keys rather than labels of the mapping, so they would need extra cases in the description and make it harder to read than the explicit calls. The repetition that invites mistakes is in the optional group.

For the write and read steps I use delegates that take the cell and the row object. An alternative is one getter and one setter per field, but then text and value columns need separate types or a conversion. With the cell passed in, the existing calls can be kept as they are: `SetStringLeft` and `GetString().Trim()` for texts, `SetDecimal2` with `true` and `GetDecimal` for values. The content of each cell therefore follows the same path as today.

Widths need some care. The export currently sets a width for all six optional columns, whether they are labelled or not: 8000 for columns 6 to 8 and 4000 for columns 9 to 11. If I looped only over labelled columns there, the appearance of the sheet would change. So the width loop uses the complete list, and only the header, data and import loops use the filtered one. The width follows from whether the column holds a value, which yields the same six numbers.

As an example, suppose a mapping labels only Text02, as "Region", and Wert01, as "Satz". At present the header writes "Region" left-aligned in column 7 and "Satz" right-aligned in column 9, the data rows fill the same two columns, and 6, 8, 10 and 11 stay empty. With the shared list, the filter leaves the descriptions with index 7 and 9, and the result is the same cells with the same alignment. On import, exactly Text02 and Wert01 are read, and the other four fields keep their initial value.

The filter runs once per call instead of once per row. That is safe because neither loop assigns to the labels, so a label cannot appear or vanish between two rows. A label made only of spaces still counts as missing, since the test remains `IsNullOrWhiteSpace`. Closed-up gaps do not occur either: each description carries its own index, so leaving out Text01 does not shift Text02 to the left.

For callers nothing changes in how they use the class. The page still passes a file name to `ExportExcel` and `ImportExcel`, and both keep their signatures. The only difference a user can notice is that sheet rows from index 8000 onwards are now imported. A very long sheet takes correspondingly longer, which I accept because the alternative is losing entries. The comments on the row scan and the descriptions of the two methods need to say this correctly.

A test should pin down the round trip. It should export a mapping with more than 7999 entries, import the file and compare the number of rows and the last entry. A second case should label only some optional columns, including one gap such as Text02 without Text01, and check the header positions, the imported fields and the untouched ones. A sheet with formatted but empty rows at the end is also worth a case, because those rows are probably part of the count and have to be skipped for lack of a valid account number.

@@ -4,7 +4,8 @@
  * the first mapping current. InitKonten loads the rows of that current mapping, and
  * RefreshKontenueberleitung switches the current mapping later. ExportExcel writes those rows to
  * an xlsx sheet, and ImportExcel reads the same column layout back and replaces the current
- * mapping's rows. AktKontenueberleitung stays one object whose contents CopyFrom overwrites, and
+ * mapping's rows. Both take the optional columns from GetZusatzspalten.
+ * AktKontenueberleitung stays one object whose contents CopyFrom overwrites, and
  * Parent must be set before any method writes its label.
  */
 using System;
@@ -143,7 +144,7 @@
         /// <summary>
         /// Writes one header row and one row per entry of FibuKontenueberleitungZeile.Table into a
         /// new single-sheet workbook. It then saves the workbook as xlsx under dateiname and shows
-        /// a saved message.
+        /// a saved message. The optional columns are those of GetZusatzspalten.
         /// </summary>
         public void ExportExcel(string dateiname)
         {
@@ -160,12 +161,12 @@
             ws.Columns[3].Width = 4000;
             ws.Columns[4].Width = 8000;
             ws.Columns[5].Width = 8000;
-            ws.Columns[6].Width = 8000;
-            ws.Columns[7].Width = 8000;
-            ws.Columns[8].Width = 8000;
-            ws.Columns[9].Width = 4000;
-            ws.Columns[10].Width = 4000;
-            ws.Columns[11].Width = 4000;
+            // Optional columns get their width even when the current mapping does not label them.
+            var zusatzspalten = GetZusatzspalten();
+            foreach (var spalte in zusatzspalten)
+            {
+                ws.Columns[spalte.Index].Width = spalte.Breite;
+            }
 
             //Überschrift
             ws.Cells[row, 0].SetCultureRight("Kontenueberleitung-KontonummerQuelle").SetBold();
@@ -175,36 +176,19 @@
             ws.Cells[row, 4].SetCultureLeft("Kontenueberleitung-KontonnameZiel").SetBold();
             ws.Cells[row, 5].SetCultureLeft("Kontenueberleitung-KontenfunktionZiel").SetBold();
             // An optional column gets a header only when the current mapping has a non-blank label
-            // for it. The data loop uses the same tests, so unlabeled columns stay empty in both
+            // for it. The data loop uses the same list, so unlabeled columns stay empty in both
             // header and rows.
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText01) == false)
-            {
-                ws.Cells[row, 6].SetStringLeft(AktKontenueberleitung.BezeichnungText01).SetBold();
-            }
-
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText02) == false)
-            {
-                ws.Cells[row, 7].SetStringLeft(AktKontenueberleitung.BezeichnungText02).SetBold();
-            }
-
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText03) == false)
-            {
-                ws.Cells[row, 8].SetStringLeft(AktKontenueberleitung.BezeichnungText03).SetBold();
-            }
-
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert01) == false)
-            {
-                ws.Cells[row, 9].SetStringRight(AktKontenueberleitung.BezeichnungWert01).SetBold();
-            }
-
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert02) == false)
-            {
-                ws.Cells[row, 10].SetStringRight(AktKontenueberleitung.BezeichnungWert02).SetBold();
-            }
-
-            if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert03) == false)
-            {
-                ws.Cells[row, 11].SetStringRight(AktKontenueberleitung.BezeichnungWert03).SetBold();
+            var verwendeteSpalten = zusatzspalten.Where(m => m.IsVerwendet).ToList();
+            foreach (var spalte in verwendeteSpalten)
+            {
+                if (spalte.IsWert)
+                {
+                    ws.Cells[row, spalte.Index].SetStringRight(spalte.Bezeichnung).SetBold();
+                }
+                else
+                {
+                    ws.Cells[row, spalte.Index].SetStringLeft(spalte.Bezeichnung).SetBold();
+                }
             }
 
 
@@ -234,34 +218,9 @@
                 ws.Cells[row, 3].SetInt(item.TargetKonto, true);
                 ws.Cells[row, 4].SetStringLeft(item.TargetKontenbezeichnung);
                 ws.Cells[row, 5].SetStringLeft(dictTranslate[item.TargetKontenfunktion]);
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText01) == false)
-                {
-                    ws.Cells[row, 6].SetStringLeft(item.Text01);
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText02) == false)
-                {
-                    ws.Cells[row, 7].SetStringLeft(item.Text02);
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText03) == false)
-                {
-                    ws.Cells[row, 8].SetStringLeft(item.Text03);
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert01) == false)
-                {
-                    ws.Cells[row, 9].SetDecimal2(item.Wert01, true);
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert02) == false)
-                {
-                    ws.Cells[row, 10].SetDecimal2(item.Wert02, true);
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert03) == false)
-                {
-                    ws.Cells[row, 11].SetDecimal2(item.Wert03, true);
+                foreach (var spalte in verwendeteSpalten)
+                {
+                    spalte.Schreiben(ws.Cells[row, spalte.Index], item);
                 }
 
                 row += 1;
@@ -272,7 +231,8 @@
         }
 
         /// <summary>
-        /// Reads rows back in the layout ExportExcel writes and replaces all rows of the current
+        /// Reads the first worksheet to its end in the layout ExportExcel writes, including the
+        /// optional columns of GetZusatzspalten, and replaces all rows of the current
         /// mapping with them. Nothing happens unless the current mapping has a key of 1 or more.
         /// </summary>
         public void ImportExcel(string dateiname)
@@ -295,9 +255,11 @@
             }
 
             var ws = ExcelFile.Load(dateiname, LoadOptions.XlsxDefault).Worksheets.FirstOrDefault();
-            // Only the first 8000 rows of the first worksheet are scanned; rows further down are
-            // never read.
-            for (int row = 0; row < 8000; row++)
+            var verwendeteSpalten = GetZusatzspalten().Where(m => m.IsVerwendet).ToList();
+            // Every row the first worksheet holds is scanned, because the existing rows are
+            // replaced afterwards. The count is taken once, before any cell is accessed.
+            int anzahlZeilen = ws.Rows.Count;
+            for (int row = 0; row < anzahlZeilen; row++)
             {
                 //Zeilen ohne gültige Kontonummer überspringen
 
@@ -335,34 +297,9 @@
 
                 // Optional columns are read only when the current mapping labels them, matching
                 // the export. Otherwise those fields keep their initial value.
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText01) == false)
-                {
-                    item.Text01 = ws.Cells[row, 6].GetString().Trim();
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText02) == false)
-                {
-                    item.Text02 = ws.Cells[row, 7].GetString().Trim();
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungText03) == false)
-                {
-                    item.Text03 = ws.Cells[row, 8].GetString().Trim();
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert01) == false)
-                {
-                    item.Wert01 = ws.Cells[row, 9].GetDecimal();
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert02) == false)
-                {
-                    item.Wert02 = ws.Cells[row, 10].GetDecimal();
-                }
-
-                if (string.IsNullOrWhiteSpace(AktKontenueberleitung.BezeichnungWert03) == false)
-                {
-                    item.Wert03 = ws.Cells[row, 11].GetDecimal();
+                foreach (var spalte in verwendeteSpalten)
+                {
+                    spalte.Lesen(ws.Cells[row, spalte.Index], item);
                 }
 
                 listNeu.Add(item);
@@ -395,6 +332,52 @@
 
         #endregion
 
+        #region XLSX-ZUSATZSPALTEN
+        /// <summary>
+        /// One optional xlsx column: its position, its label and how its cell is written and read.
+        /// </summary>
+        private class Zusatzspalte
+        {
+            public int Index { get; set; }
+            public string Bezeichnung { get; set; }
+            public bool IsWert { get; set; }
+            public Action<ExcelCell, DataFibuKontenueberleitungZeile> Schreiben { get; set; }
+            public Action<ExcelCell, DataFibuKontenueberleitungZeile> Lesen { get; set; }
+
+            public int Breite { get { return IsWert ? 4000 : 8000; } }
+            public bool IsVerwendet { get { return string.IsNullOrWhiteSpace(Bezeichnung) == false; } }
+        }
+
+        /// <summary>
+        /// Returns all six optional columns with the labels of the current mapping. Columns without
+        /// a label are included; IsVerwendet tells them apart.
+        /// </summary>
+        private List<Zusatzspalte> GetZusatzspalten()
+        {
+            return new List<Zusatzspalte>
+            {
+                new Zusatzspalte { Index = 6, Bezeichnung = AktKontenueberleitung.BezeichnungText01,
+                    Schreiben = (zelle, zeile) => zelle.SetStringLeft(zeile.Text01),
+                    Lesen = (zelle, zeile) => zeile.Text01 = zelle.GetString().Trim() },
+                new Zusatzspalte { Index = 7, Bezeichnung = AktKontenueberleitung.BezeichnungText02,
+                    Schreiben = (zelle, zeile) => zelle.SetStringLeft(zeile.Text02),
+                    Lesen = (zelle, zeile) => zeile.Text02 = zelle.GetString().Trim() },
+                new Zusatzspalte { Index = 8, Bezeichnung = AktKontenueberleitung.BezeichnungText03,
+                    Schreiben = (zelle, zeile) => zelle.SetStringLeft(zeile.Text03),
+                    Lesen = (zelle, zeile) => zeile.Text03 = zelle.GetString().Trim() },
+                new Zusatzspalte { Index = 9, Bezeichnung = AktKontenueberleitung.BezeichnungWert01, IsWert = true,
+                    Schreiben = (zelle, zeile) => zelle.SetDecimal2(zeile.Wert01, true),
+                    Lesen = (zelle, zeile) => zeile.Wert01 = zelle.GetDecimal() },
+                new Zusatzspalte { Index = 10, Bezeichnung = AktKontenueberleitung.BezeichnungWert02, IsWert = true,
+                    Schreiben = (zelle, zeile) => zelle.SetDecimal2(zeile.Wert02, true),
+                    Lesen = (zelle, zeile) => zeile.Wert02 = zelle.GetDecimal() },
+                new Zusatzspalte { Index = 11, Bezeichnung = AktKontenueberleitung.BezeichnungWert03, IsWert = true,
+                    Schreiben = (zelle, zeile) => zelle.SetDecimal2(zeile.Wert03, true),
+                    Lesen = (zelle, zeile) => zeile.Wert03 = zelle.GetDecimal() }
+            };
+        }
+        #endregion
+
         #region PROPERTIES
 
         public bool IsNurVerwendeteKonten
